A coptor spawn refills its concurrent slots forever, so an encounter can never be cleared by destroying its drones. Level designers want to optionally cap how many coptors a spawn produces in total, after which it stops spawning. Spawns without a cap must keep today's behaviour.

Right now `SpawningUpdate` runs every `SpawnIntervall` via `InvokeRepeating`. It spawns whenever `_activeMechanoCoptors` is below `CfgNumberOfConcurrentMechanoCoptors`, the spawn sphere is free and the random roll succeeds. `_activeMechanoCoptors` only counts living coptors, because `OnCoptorLifepointsDepleted` decrements it. Every kill therefore frees a slot that is soon refilled, and nothing ever lets a spawn run dry. A "clear the drones" encounter is impossible to build with this component.

I'll add a serialized `CfgMaxTotalMechanoCoptors` and a private `_spawnedMechanoCoptors` counter. The counter goes up right after `SpawnNewMechanoCoptor()` inside `SpawningUpdate`. When it reaches the limit, the repeating invoke is cancelled with `CancelInvoke("SpawningUpdate")`, using the same method-name string `Start` uses to schedule it. I could instead add another condition to the spawn `if` and keep the invoke ticking, but a retired spawn has no reason to keep running a sphere check every second. Cancelling also makes the retirement explicit. The limit check sits in `SpawningUpdate` rather than `SpawnNewMechanoCoptor`, so the spawning method keeps its single job.

The default value of 0 means "no limit", so existing prefabs and scenes behave exactly as before. So does the test helper that builds a spawn with only a concurrent count. Negative values are also treated as unlimited, because the check is `CfgMaxTotalMechanoCoptors > 0`. `Start` resets the new counter next to `_activeMechanoCoptors`, so both counters start at zero. The concurrent limit still applies on top of the total cap.

For example, take concurrent 2 and total 3. Today the spawn fills two slots and refills each one after every kill, without end. With the change, it fills two slots and refills one after the first kill, which makes three spawned. Then it cancels, and killing the remaining coptors leaves the area empty. With total 0, the counter climbs but the cancel branch never runs. A test should pin down that no further coptor appears after the cap is reached, even once slots are free, and that a cap of 0 keeps spawning as before.

@@ -23,7 +23,14 @@
         [SerializeField]
         protected float CfgMechanoCoptorSpawnChance = 0.1f;
 
+        /// <summary>
+        /// Total number of coptors this spawn produces before it stops. 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        protected int CfgMaxTotalMechanoCoptors;
+
         private int _activeMechanoCoptors;
+        private int _spawnedMechanoCoptors;
 
         #endregion
 
@@ -70,12 +77,20 @@
                 && Random.Range(0.0f, 1.0f) <= CfgMechanoCoptorSpawnChance)
             {
                 SpawnNewMechanoCoptor();
+                _spawnedMechanoCoptors++;
+
+                // A spawn with a total limit retires once that many coptors have been spawned.
+                if (CfgMaxTotalMechanoCoptors > 0 && _spawnedMechanoCoptors >= CfgMaxTotalMechanoCoptors)
+                {
+                    CancelInvoke("SpawningUpdate");
+                }
             }
         }
 
         private void Start()
         {
             _activeMechanoCoptors = 0;
+            _spawnedMechanoCoptors = 0;
 
             InvokeRepeating("SpawningUpdate", 0, SpawnIntervall);
         }
